Opening the draw pile from its button lists the cards in exactly the order the pile holds them, so a player can read off which cards come next. That gives away information a deckbuilder normally keeps hidden. The draw pile view should show its contents in an order that reveals nothing about upcoming draws. It should also be possible to choose, per button, whether a view lists cards as they are, shuffled, or with copies of the same card together. The deck, discard pile and hero deck should look exactly as they do today unless configured otherwise.

One component drives four inventory buttons. When a button is clicked, or the inventory key is pressed for the Deck variant, `OnInventoryButtonClick` hands a list of `CardData` to `deckViewUI.ShowDeckView` along with a title. For the two piles it first asks `CardSystem.Instance` for the `Card` objects and converts them with `CardsToCardDataList`. That method's own summary says it keeps the pile's order. The Deck and ChooseCharDeck cases pass `player.deck` and `heroData.Deck` straight through.

For the discard pile, the player's deck and a hero's starting deck, the listed order is harmless. The draw pile is different. Whatever end `CardSystem` draws from, the list probably comes back in that storage order, so the view lays out the coming draws card by card. Take a draw pile holding Strike, Defend, Strike, Bash in that order. Today the view shows exactly those four in exactly that sequence. A player who opens it before ending the turn knows the next hand. That is the weakness I want to close, and it is rooted in this file, because this is where the list is handed to the view.

I want the display order to be a property of the button, not of the pile. The piles belong to `CardSystem`. Sorting or shuffling them there would change the game, not just the view. The order should also be configurable, because a designer may want the discard pile grouped, or the deck shuffled for some screen. So I add a public enum with four values. `Auto` means "the sensible default for this button". `AsListed`, `Shuffled` and `GroupedByCard` are explicit choices. A serialized field initialised to `Auto` holds the choice, with a tooltip for the inspector. Scenes that add the component in code get `Auto` from the field initialiser. The menu scene already sets `inventoryType` by field name, so it could set this field the same way if it ever needs to.

`Auto` resolves to `Shuffled` for `InventoryType.DrawPile` and to `AsListed` for everything else. With that rule, every existing button keeps its current output except the draw pile, which is the one place the task asks for a difference. I keep this resolution in a small method next to the arrangement code rather than scattering the draw-pile special case into the click handler's switch. That way the rule sits in one readable place.

I also considered grouping as the draw pile default, since it reads more tidily. But grouping in order of first appearance still reveals which card appears first, so it leaks the top of the pile. Sorting by some card key would hide the order. However, this file knows nothing about `CardData` beyond its type, and I do not want to assume a name or cost field exists. A fresh uniform shuffle on every opening reveals nothing and needs no knowledge of the card type. So shuffling is the default, and grouping stays available as an explicit option for lists where order is not secret.

The shuffle is a Fisher–Yates pass over a copy of the list. It uses `Random.Range(0, i + 1)` for the swap partner, and the upper bound is exclusive for the integer overload, so every permutation is equally likely. The file has no `using System`, so `Random` resolves to `UnityEngine.Random`, which is already imported. For the four-card example, one opening might show Bash, Strike, Defend, Strike and the next Defend, Strike, Bash, Strike. The multiset is the same, and the sequence has no connection to the pile.

Copying is the most important edge case. In the Deck and ChooseCharDeck cases the list passed to the view is `player.deck` or `heroData.Deck` itself. Shuffling in place would silently reorder the player's real deck or a hero asset. So every non-listed order builds a new list. `AsListed` deliberately returns the very same list object, so the deck views receive exactly the reference they receive today. A null list also stays null, so whatever `ShowDeckView` does with a missing deck today, it still does.

Grouping keeps each instance rather than repeating the first one it sees. It keys a dictionary by card and appends every occurrence to that card's bucket, with buckets in order of first appearance. If `CardData` happens to define its own equality, equal but distinct objects still reach the view as themselves. A null entry would throw as a dictionary key, so null entries are collected separately and appended at the end in their original order, not dropped. Take a discard pile of Strike, Defend, Strike. As listed it shows that order. Grouped, it shows Strike, Strike, Defend.

All four cases in the click handler change the same way: each list goes through the arrangement step before reaching `ShowDeckView`. The titles, the `CardSystem` calls and the early exit when `deckViewPanel` is already active stay as they are. That early exit has a useful side effect. While the view is open, repeated presses neither reload nor reshuffle it, so the order a player sees is stable until they close and reopen it.

The count label needs nothing. `UpdateCountText` reads counts, and reordering never changes how many cards there are. The per-frame polling is unaffected, and the shuffle only happens when the view is opened, so there is no per-frame allocation added.

Comments need care. The file header describes what the component does with pile contents, so it should say that the view order can be listed, shuffled or grouped, and that by default only the draw pile is shuffled. The summary on `CardsToCardDataList` is still true, since conversion does keep the pile's order. But read alone, it now suggests the view keeps that order too. I extend it to say the display order is applied afterwards. The new enum gets a summary stating that only the view is affected, never the underlying deck or pile.

A test should pin down several things. With `Auto` on a DrawPile button, the list handed to the view is a permutation of the pile: same elements and same count. It is also a different list object, and the pile returned by `CardSystem` is untouched afterwards. With `Auto` on a Deck button, the exact `player.deck` reference arrives. For grouping, Strike, Defend, Strike, null should come out as Strike, Strike, Defend, null. For shuffling, a seeded `Random.InitState` makes a particular permutation reproducible, and shuffling a list of zero or one card should return an equal copy, since the loop never runs.

One thing to confirm is that `DeckViewUI` does not write back into the list it receives. If it did, a copy would matter even for `AsListed`. It probably only reads the list to build card visuals, so `AsListed` should safely keep passing the original reference, as today.

@@ -2,8 +2,9 @@
  * One component type serves four inventory buttons, selected by inventoryType. A click opens
  * DeckViewUI with the player's deck, the CardSystem draw or discard pile, or a HeroData deck. A
  * count label is kept current by polling every frame. Pile contents arrive as Card objects and are
- * converted to their CardData before display. Only the Deck variant also listens to the input
- * manager's inventory key.
+ * converted to their CardData before display. The list handed to the view can be shown as listed,
+ * shuffled or grouped by card; by default only the draw pile is shuffled, so the view never reveals
+ * the upcoming draw order. Only the Deck variant also listens to the input manager's inventory key.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -21,6 +22,22 @@
         DrawPile,
         DiscardPile,
         ChooseCharDeck
+    }
+
+    /// <summary>
+    /// Decides the order in which the opened view lists the cards. Only the view is affected; the
+    /// underlying deck or pile is never reordered.
+    /// </summary>
+    public enum PileViewOrder
+    {
+        // Shuffled for the draw pile, as listed for everything else.
+        Auto,
+        // The order of the source list.
+        AsListed,
+        // A fresh random order on every opening.
+        Shuffled,
+        // Copies of the same card side by side, groups in order of first appearance.
+        GroupedByCard
     }
 
     public InputManager inputManager;
@@ -29,6 +46,9 @@
     [SerializeField] private HeroData heroData;
     [SerializeField] private DeckViewUI deckViewUI;
     [SerializeField] private TMP_Text countText;
+    [Tooltip("Order of the cards in the opened view. Auto shuffles the draw pile so its upcoming " +
+             "order stays hidden, and lists everything else as it is.")]
+    [SerializeField] private PileViewOrder viewOrder = PileViewOrder.Auto;
 
     private void Awake()
     {
@@ -82,20 +102,20 @@
                 switch (inventoryType)
                 {
                     case InventoryType.Deck:
-                        deckViewUI.ShowDeckView(player.deck, "Колода карт");
+                        deckViewUI.ShowDeckView(ArrangeForView(player.deck), "Колода карт");
                         break;
 
                     case InventoryType.DrawPile:
                         List<Card> drawPileCards = CardSystem.Instance.GetDrawPile();
-                        deckViewUI.ShowDeckView(CardsToCardDataList(drawPileCards), "Колода добора");
+                        deckViewUI.ShowDeckView(ArrangeForView(CardsToCardDataList(drawPileCards)), "Колода добора");
                         break;
 
                     case InventoryType.DiscardPile:
                         List<Card> discardPileCards = CardSystem.Instance.GetDiscardPile();
-                        deckViewUI.ShowDeckView(CardsToCardDataList(discardPileCards), "Колода сброса");
+                        deckViewUI.ShowDeckView(ArrangeForView(CardsToCardDataList(discardPileCards)), "Колода сброса");
                         break;
                     case InventoryType.ChooseCharDeck:
-                        deckViewUI.ShowDeckView(heroData.Deck, "Deck");
+                        deckViewUI.ShowDeckView(ArrangeForView(heroData.Deck), "Deck");
                         break;
                 }
             }
@@ -103,7 +123,8 @@
     }
 
     /// <summary>
-    /// Keeps the pile's order; an empty pile yields an empty list.
+    /// Keeps the pile's order; an empty pile yields an empty list. The display order is applied
+    /// afterwards by ArrangeForView.
     /// </summary>
     private List<CardData> CardsToCardDataList(List<Card> cards)
     {
@@ -113,6 +134,89 @@
             cardDataList.Add(card.CardData);
         }
         return cardDataList;
+    }
+
+    /// <summary>
+    /// Returns the list the view should show for this button. As listed hands back the source list
+    /// itself, exactly as before; the other orders always work on a copy so the player's deck, the
+    /// hero's deck and the piles are never reordered. A missing list stays missing.
+    /// </summary>
+    private List<CardData> ArrangeForView(List<CardData> cards)
+    {
+        if (cards == null) return null;
+
+        switch (ResolveViewOrder())
+        {
+            case PileViewOrder.Shuffled:
+                return Shuffled(cards);
+
+            case PileViewOrder.GroupedByCard:
+                return GroupedByCard(cards);
+
+            default:
+                return cards;
+        }
+    }
+
+    private PileViewOrder ResolveViewOrder()
+    {
+        if (viewOrder != PileViewOrder.Auto) return viewOrder;
+
+        // Hiding the draw order is the point of the default; every other list is public knowledge.
+        return inventoryType == InventoryType.DrawPile ? PileViewOrder.Shuffled : PileViewOrder.AsListed;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle of a copy, so every order is equally likely.
+    /// </summary>
+    private static List<CardData> Shuffled(List<CardData> cards)
+    {
+        List<CardData> result = new List<CardData>(cards);
+        for (int i = result.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            CardData swap = result[i];
+            result[i] = result[j];
+            result[j] = swap;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Puts copies of the same card side by side. Groups follow the order in which each card first
+    /// appears; missing entries cannot be grouped and are kept, in their order, at the end.
+    /// </summary>
+    private static List<CardData> GroupedByCard(List<CardData> cards)
+    {
+        Dictionary<CardData, List<CardData>> groups = new Dictionary<CardData, List<CardData>>();
+        List<List<CardData>> groupOrder = new List<List<CardData>>();
+        List<CardData> missing = new List<CardData>();
+
+        foreach (CardData card in cards)
+        {
+            if (card == null)
+            {
+                missing.Add(card);
+                continue;
+            }
+
+            List<CardData> sameCard;
+            if (!groups.TryGetValue(card, out sameCard))
+            {
+                sameCard = new List<CardData>();
+                groups.Add(card, sameCard);
+                groupOrder.Add(sameCard);
+            }
+            sameCard.Add(card);
+        }
+
+        List<CardData> result = new List<CardData>(cards.Count);
+        foreach (List<CardData> sameCard in groupOrder)
+        {
+            result.AddRange(sameCard);
+        }
+        result.AddRange(missing);
+        return result;
     }
 
     private void UpdateCountText()
